The closing sequence of an ending does not stay tied to the ending that started it. If a special story is playing while an end panel was requested, the panel is hidden although it never went up. If the state is left early, the panel can stay on screen, and a sequence still waiting for the fade or the music completes the state anyway, possibly during the next ending. Hide the panel only when it was really shown, take it down whenever the state is left, and never let an ending that has been left complete the state afterwards.

The fault sits in how the closing coroutine decides what to do once its waits are over. Complete_ starts a fade, loops while FadePanel.Instance.IsFading, then waits on WaitUntilMusicEnds. Only after that does it read showEndPanel to decide whether to call endView.Hide, and then it calls base.Complete unconditionally. Many frames can pass between the start and those last steps, and nothing checks that the state is still in the visit that began the sequence.

The first problem is that showEndPanel is a request, not a record. Enter goes straight to Complete when playingSpecialStory is anything but SpecialStory.NotPlaying, or when showEndPanel is false. With a special story playing and showEndPanel true, the early path is taken, endView.Show is never reached, and yet the closing sequence sees true and calls endView.Hide. The comment there says the panel is hidden only if Enter showed it, and for this combination that is not so. What Hide does to a view that is not up depends on EndView, which still has to be checked, but the state should not ask for it.

The second problem is the opposite one. Exit sets showEndPanel to false and does nothing to the panel. If the state is left while the panel is up, whether or not the closing sequence has begun, the only information that would lead to a Hide is gone. A sequence that is still waiting then reads false, skips endView.Hide and leaves the old panel showing.

The third is the unconditional base.Complete. Enter resets completed, so a new visit may start its own closing sequence while an older one is still in its music wait. Both would then reach base.Complete, and the older one would complete the newer ending early. Even without a new visit, completing a state that has already been left probably triggers a transition that nobody wants; the exact effect lies in MainState and should be confirmed there.

I want two facts kept separately from the callers' flags. One is panelShown, set right next to endView.Show and cleared when the panel comes down. The other is a visit number that Exit moves on. Complete passes the current number into the coroutine, which compares it after every frame of the fade loop and again after the music wait, and gives up if it has changed. A small HidePanel method does the check and the clearing in one place, so the closing sequence and Exit can both use it without hiding twice.

Copying showEndPanel into a local when the coroutine starts would be smaller, but it would still be wrong for the special story, because the request is true there as well. Keeping the Coroutine handle and calling StopCoroutine from Exit is the other obvious route. It needs care, though, because base.Complete probably leads to Exit from inside that very coroutine, so the handle would have to be cleared first. A number that the coroutine checks for itself has no such ordering concern, and it also makes the point where an abandoned sequence stops easy to read.

Take a special story with showEndPanel true. Today Show is called zero times and Hide once. With panelShown still false, HidePanel returns at once, so Hide is called zero times, and base.Complete still runs after the same waits. Now take an ordinary story with showEndPanel true that is left during the music wait of visit 0. Today Exit clears the flag, the coroutine resumes, reads false, skips Hide and calls base.Complete. With the new behaviour Exit moves visit to 1 and hides the panel, and the coroutine resumes holding 0, sees 1 and breaks off before base.Complete.

There is one more way for a left visit to complete the state: a call to Complete that arrives after Exit, when the visit never completed by itself. The flag would still be false from Enter, and the call would start a fresh sequence carrying the current number. Setting completed to true in Exit closes that gap, and Enter opens it again for the next visit. The comment in Enter has to mention this, since the flag no longer guards only against repeats within one visit.

The normal path should look the same to a player. The panel goes up, Complete fades and waits for the music, HidePanel calls endView.Hide once, and base.Complete follows. If that brings on Exit, panelShown is already false and no second Hide happens. Leaving early does take the panel down at once instead of behind a finished fade, which I accept, since a panel outliving its state is worse. Exit still resets singleStoryEnded, which Main reads, and showEndPanel, as it does now.

Tests should count calls to Show, Hide and the base completion. The cases worth pinning are an ordinary ending with one of each, a special story with the panel requested and no Hide, an exit during the fade and another during the music wait with one Hide and no completion, a re-entry while an old sequence is pending that completes only once, and a call to Complete after an early exit that does nothing.

@@ -3,8 +3,9 @@
  * state text, credits, title image and colour. Callers set lastStory, storyStateText and
  * showEndPanel before Enter. If no panel is wanted, or a special story is playing, Enter goes
  * straight to Complete. Complete runs once per entry and uses a coroutine to stop music and
- * ambience, wait for the fade and the music, hide the panel and hand back to MainState. Exit
- * resets the flags for the next ending.
+ * ambience, wait for the fade and the music, hide the panel and hand back to MainState. That
+ * sequence belongs to the visit that started it: if the state is left first, Exit takes the panel
+ * down and the sequence ends without handing back. Exit also resets the flags for the next ending.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +39,14 @@
 
     private bool completed = false;
 
+    // Whether the panel is on screen. This is kept apart from showEndPanel, which is only the
+    // callers' request and can be set without the panel ever being shown.
+    private bool panelShown = false;
+
+    // Number of the current visit. Exit moves it on, so that a closing sequence that is still
+    // waiting can tell that its visit is over.
+    private int visit = 0;
+
     void Awake()
     {
         endView.Init();
@@ -47,13 +56,16 @@
     {
         base.Enter();
         // Reset on each entry so that Complete can run once per visit; the flag guards against
-        // repeat calls within one visit.
+        // repeat calls within one visit and, because Exit sets it, against calls that arrive after
+        // the visit is over.
         completed = false;
 
         Main.Instance.AudioPlayer.PlayFModEvent("event:/ambience/stop");
         if (Main.Instance.playingSpecialStory != SpecialStory.NotPlaying ||
             !showEndPanel)
         {
+            // No panel goes up on this path, so panelShown stays false even if a special story
+            // was started with showEndPanel set.
             Complete();
             return;
         }
@@ -85,6 +97,7 @@
         Main.Instance.AudioPlayer.PlayFModEvent("event:/UI/story-end");
 
         endView.Show();
+        panelShown = true;
         FadePanel.Instance.FadeOut(true);
 
         // The story's id doubles as its achievement id.
@@ -100,10 +113,10 @@
 
         Debug.Log("EndState.Complete");
 
-        StartCoroutine(Complete_());
+        StartCoroutine(Complete_(visit));
     }
 
-    IEnumerator Complete_()
+    IEnumerator Complete_(int startedIn)
     {
         Main.Instance.AudioPlayer.PlayFModEvent("event:/music/stop");
         Main.Instance.AudioPlayer.PlayFModEvent("event:/ambience/stop");
@@ -112,19 +125,40 @@
         while (FadePanel.Instance.IsFading)
         {
             yield return null;
+            if (visit != startedIn)
+                yield break;
         }
         yield return Main.Instance.AudioPlayer.WaitUntilMusicEnds("event:/music", 1f, 3f, 0f);
 
-        // The panel is hidden only if Enter showed it.
-        if (showEndPanel)
-            endView.Hide();
+        // If the state was left during the wait, Exit has already taken the panel down, and
+        // completing now could cut short whatever came after this visit.
+        if (visit != startedIn)
+            yield break;
+
+        HidePanel();
         base.Complete();
+    }
+
+    // Takes the panel down if Enter put it up. Further calls in the same visit do nothing.
+    private void HidePanel()
+    {
+        if (!panelShown)
+            return;
+        panelShown = false;
+
+        endView.Hide();
     }
 
     public override void Exit()
     {
         base.Exit();
 
+        // The visit is over, however it ended: a closing sequence that is still waiting gives up,
+        // a late call to Complete does nothing, and the panel does not outlive the state.
+        visit++;
+        completed = true;
+        HidePanel();
+
         singleStoryEnded = false;
         showEndPanel = false;
     }
